When translations are saved, a page-specific text is silently thrown away if no page is selected or the key has no label yet in that language. The reply looks like a full success, so the translator believes the text is stored. The save should still keep everything it keeps today, but answer with an error that names each affected key and says why.

UpdateTranslation writes a special_name only when page_filter is not 0 and label is not null. When either fails, the block is skipped and nothing records it. The comment above the condition admits one such case: a label first created in the same request gets no override until a later save. After the cache is cleared, the posted rows are echoed back unchanged, so the reply still contains the very special_name that was never written, and a client has no way to tell.

I could try to store the override for a new label at once, but an override row is looked up by label.id, and a new label probably gets its id only when it is saved. That would split one batch into two saves and change how a failure halfway behaves. Rejecting the whole batch up front is also poor, because labels that are stored today would stop being stored. So I keep the writes as they are, collect one message per dropped text, and return them after the save and the Translate.Clear call. The status is 409, since the text conflicts with the current state: no page, or no label to attach to.

Take a row with key_id 7, key_name "btn_save", label_name "Save", special_name "Store", page_filter 3 and no existing label. At present the reply is the JSON echo with "Store" in it, though no override exists. With the change the reply is a 409 whose text includes "Key 7 (btn_save): its label was only created by this save, reload and enter the text again". The same row with an empty label_name gets "it has no label in this language, enter a label first". With page_filter 0 the reason is "no page is selected", whether or not a label exists, because the page is checked first.

An empty special_name still does nothing and is not reported, as there is no text to lose. When nothing was dropped, the JSON echo is the same as before. I advise a reload rather than a plain second save, because the client's row may still carry the label id it was loaded with. I also set TrySkipIisCustomErrors, as IIS may otherwise swap the text for its own error page. What still has to be checked is how the grid's script shows a failed save; it probably raises its error event, and the text has to reach the user from there. Any caller that posts rows with a special_name but no page will now see the error as well.

A test should pin down the three reasons, each with its key in the text and status 409, and that labels in the same batch are stored regardless. It should also cover a mixed batch, where only the dropped texts are listed, and a batch with an existing label and a real page, which must write the override and return the plain echo.

@@ -47,6 +47,9 @@
         [HttpPost]
         public ActionResult UpdateTranslation(List<wr_translate_listGridViewModel> models, int language_filter, int page_filter = 0)
         {
+            // One message for each posted special_name that could not be written.
+            var unsaved = new List<string>();
+
             using (var db = new EntitiesB())
             {
                 foreach (wr_translate_listGridViewModel item in models)
@@ -60,7 +63,20 @@
                     // A page-specific override is written only for a real page (page_filter 0
                     // means none) and an existing label, so a label first created in this same
                     // request gets no override until a later save.
-                    if (!String.IsNullOrEmpty(item.special_name) && page_filter != 0 && label != null)
+                    // Text that cannot be written is reported after the save instead of being dropped.
+                    if (!String.IsNullOrEmpty(item.special_name) && (page_filter == 0 || label == null))
+                    {
+                        string reason;
+                        if (page_filter == 0)
+                            reason = "no page is selected";
+                        else if (String.IsNullOrEmpty(item.label_name))
+                            reason = "it has no label in this language, enter a label first";
+                        else
+                            reason = "its label was only created by this save, reload and enter the text again";
+
+                        unsaved.Add(String.Format("Key {0} ({1}): {2}", item.key_id, item.key_name, reason));
+                    }
+                    else if (!String.IsNullOrEmpty(item.special_name))
                     {
                         // SingleOrDefault expects at most one override per label and page.
                         var special = db.wr_label_special.SingleOrDefault(f => f.label_id == label.id && f.page_id == page_filter);
@@ -103,6 +119,17 @@
             // Runs only after the save, so whatever it clears is rebuilt from the stored
             // translations.
             Translate.Clear(this.Session);
+
+            // The rest of the batch is stored by now. The error status keeps the client from taking
+            // the listed texts as saved.
+            if (unsaved.Count > 0)
+            {
+                Response.StatusCode = 409;
+                // Otherwise IIS may replace the text with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+                return Content("The other changes were saved, but these page-specific texts were not:\n"
+                    + String.Join("\n", unsaved), "text/plain");
+            }
 
             // The posted rows are echoed back unchanged, so new label ids created by the save are
             // not in the response.
